The sound tests wait for a clip to appear on an audio source in several places, and each one spells out the condition by hand. The waits differ in whether they guard against an empty source, and only one explains the cast to object. Express this wait once, so that the tests read as what they check. Keep every existing check and the limit of 10 as strict as now.

Four waits do nearly the same job. The first click and the cached effect test both wait until the clip on source 1 is non-null. The missing file case waits until the clip on source 1 has the name GUI_Missing.mp3. The end turn case waits on source 2 for a clip that is non-null and named CMD_NextTurn.mp3. All pass 10 as the limit, and all then reach back through sources to get the clip. The cast to object is explained beside the first wait only, and the missing file wait reads the name with no null guard at all.

I want one helper, waitForClip, that takes the source index and an optional name and returns the clip it waited for. The name has to be optional, because the first click does not wait for a name: it takes whatever clip arrives first and then asserts that it is GUI_DefaultCloseClic.mp3. If that wait also looked for the name, a wrong clip that was later replaced by the right one would slip through. So the first click and the cached effect call it without a name, and the name assertion stays in the test. The other two waits already look for a name and keep doing so.

I pass an index rather than an AudioSource because the present conditions look sources up again on every evaluation, and the getter fetches the components from SoundManager.Instance each time. Holding on to one component would quietly assume that it never changes, and launch runs in the middle of this test. The helper is an instance method, since I have not checked whether runUntil is static in the base class. What happens when the limit is passed stays up to runUntil, which probably fails the test.

Take the end turn case with a clip of another name on source 2: the condition is false both now and with the helper, so the wait goes on; once the clip is CMD_NextTurn.mp3 it is true, and the length must be above 0. The one difference is in the missing file case. If source 1 holds a null clip when the condition is evaluated, the present line throws a NullReferenceException on clip.name, whereas the helper gives false and keeps waiting up to the same limit. An empty source there only means that the sound has not arrived yet, so waiting is the better answer, and the length must still be exactly 0.

No new test is needed, since these tests are themselves the users of the helper. What they must keep pinning down is the exact name of the first clip, a positive length for the two shipped sounds, a length of 0 for the missing one, and, in the cached effect test, that the clip returned by the wait is the very object found on source 1 after the second play. The explanation of the cast moves into the helper, where it covers every caller.

@@ -21,6 +21,18 @@
 	static AudioSource[] sources
 	{
 		get { return SoundManager.Instance.gameObject.GetComponents<AudioSource>(); } // music, SFX, jingle
+	}
+
+	/// <summary>
+	/// Waits until the source at the given index has a clip, of the given name if there is one,
+	/// and returns that clip.
+	/// </summary>
+	AudioClip waitForClip(int source, string name = null)
+	{
+		// The cast to object checks the reference itself rather than going through Unity's
+		// overloaded null test.
+		runUntil(() => (object)sources[source].clip != null && (name == null || sources[source].clip.name == name), 10);
+		return sources[source].clip;
 	}
 
 	/// <summary>The names of the songs the music source plays over the given frames.</summary>
@@ -71,24 +83,21 @@
 		PlaySFX sfx = button.AddComponent<PlaySFX>();
 		sfx.useDefaultSound = PlaySFX.DefaultSound.playDefaultCloseClicSound;
 		button.SendMessage("OnClick");
-		// The cast to object checks the reference itself rather than going through Unity's
-		// overloaded null test.
-		runUntil(() => (object)sources[1].clip != null, 10);
-		Assert.Equal("GUI_DefaultCloseClic.mp3", sources[1].clip.name);
-		Assert.True(sources[1].clip.length > 0f);
+		// Waits for any clip, so that a wrong first one fails the name check.
+		AudioClip clip = waitForClip(1);
+		Assert.Equal("GUI_DefaultCloseClic.mp3", clip.name);
+		Assert.True(clip.length > 0f);
 
 		sfx.useDefaultSound = PlaySFX.DefaultSound.none;
 		sfx.filename = "GUI_Missing";
 		button.SendMessage("OnClick");
 		// A missing file still gives a clip named after it, with length 0.
-		runUntil(() => sources[1].clip.name == "GUI_Missing.mp3", 10);
-		Assert.Equal(0f, sources[1].clip.length);
+		Assert.Equal(0f, waitForClip(1, "GUI_Missing.mp3").length);
 
 		launch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None, PlayerType.None, PlayerType.None);
 		closeInfoBox();
 		scene.onNextPlayerButton();
-		runUntil(() => (object)sources[2].clip != null && sources[2].clip.name == "CMD_NextTurn.mp3", 10);
-		Assert.True(sources[2].clip.length > 0f);
+		Assert.True(waitForClip(2, "CMD_NextTurn.mp3").length > 0f);
 	}
 
 	[Fact]
@@ -107,8 +116,7 @@
 	public void aCachedEffectPlayedAgainKeepsItsClipUntilTheSecondPlayEnds()
 	{
 		SoundManager.Instance.playSFX(Preferences.GUI_DefaultClic);
-		runUntil(() => (object)sources[1].clip != null, 10);
-		AudioClip clip = sources[1].clip;
+		AudioClip clip = waitForClip(1);
 		Engine.Step();
 		SoundManager.Instance.playSFX(Preferences.GUI_DefaultClic);
 		Assert.Same(clip, sources[1].clip);
